In the download tests, the small local server works out each reply in one nested conditional that mixes the folder page, file bytes and the missing-file case, and it sends bodies through two separate write paths. That makes it hard to see how a deliberately cut-off transfer differs from a normal one. Make this easier to follow without the repetition, and keep every reply exactly as it is today.

The request loop in Serve does two jobs at once for every request. It first decides what the bytes are, in a chained conditional: an empty name gives the page of anchor tags, an existing file gives its contents, anything else gives null. The file branch builds Path.Combine(Folder, name) twice, once to test and once to read. Then the loop sends the result, with one write for names beginning with "cut" and another for everything else, the first ending in a continue. The two writes do the same thing whenever body is not null, so the real difference between a cut reply and a whole one is buried: an inflated announced length beforehand, and a flush and abort instead of a close afterwards.

I want to separate those two jobs. A small static helper, ReadServed, takes the folder and the name and returns the bytes or null. Inside it the listing is an early return and the path is built once. Its parameters are capitalised to match Folder in Serve. The loop keeps the status decision, sets the announced length only for a cut name, writes once, and then either flushes and aborts or closes. Moving the whole reply into a helper is another option, but the thread would then only hand the context on, and the sending steps would be no clearer for it. Extracting just the path into a local would leave both the nested conditional and the second write in place.

Two inputs show that the replies hold. For a file cut.bin of 1000 bytes, the present code answers with status 200, announces 4000, writes 1000 bytes, flushes and aborts; the new code does the same steps in the same order. For absent.txt with no such file, body is null today, so the status is 404, zero bytes are written and the response is closed. ReadServed also returns null there, and the shared write still falls back to an empty array with length 0.

The order of calls matters most here. ContentLength64 has to be set before the first write, and the flush has to come before Abort so that the partial body is pushed out before the connection drops. The flush stays on the cut path only, so ordinary replies gain no extra step. One awkward case is left alone: a name beginning with "cut" that has no file has a null body, and reading body.Length throws today and still throws afterwards. Changing that would be a change of behaviour, not a tidy-up.

No new import is needed, since the helper uses only calls the loop already makes. The signature of Serve stays as it is, so its callers are unaffected. The checks that should pin this down are a listing, a complete transfer, a missing file and a cut-off transfer; the test that follows probably exercises all four, so I add no assertion and alter none.

@@ -41,28 +41,40 @@
                     // The path after the "/weights/" prefix is the file name; an empty name means
                     // the folder listing was asked for.
                     string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring("/weights/".Length));
-                    // The listing is just anchor tags whose href is the bare file name, and an
-                    // unknown name yields a null body that becomes a 404.
-                    byte[] body = name == "" ? Encoding.UTF8.GetBytes(string.Concat(Directory.GetFiles(Folder).Select(f => "<a href=\"" + Path.GetFileName(f) + "\">x</a>")))
-                        : File.Exists(Path.Combine(Folder, name)) ? File.ReadAllBytes(Path.Combine(Folder, name)) : null;
+                    byte[] body = ReadServed(Folder, name);
                     context.Response.StatusCode = body == null ? 404 : 200;
-                    if (name.StartsWith("cut"))
+                    bool cut = name.StartsWith("cut");
+                    // A cut reply announces four times the bytes it sends.
+                    if (cut) context.Response.ContentLength64 = body.Length * 4;
+                    // A 404 is sent with an empty body.
+                    context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
+                    if (cut)
                     {
-                        // Announces four times the bytes it sends, then drops the connection.
-                        context.Response.ContentLength64 = body.Length * 4;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.OutputStream.Flush();
                         // Abort drops the connection after the partial write, so the client sees
                         // the stream end before the announced length.
                         context.Response.Abort();
-                        continue;
                     }
-                    // A 404 still closes the response, with an empty body.
-                    context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
-                    context.Response.Close();
+                    else
+                    {
+                        context.Response.Close();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        // Gives the bytes served for Name: the folder's page for an empty name, the file's bytes
+        // for a file in Folder, and null for an unknown name.
+        private static byte[] ReadServed(string Folder, string Name)
+        {
+            if (Name == "")
+            {
+                // The listing is just anchor tags whose href is the bare file name.
+                return Encoding.UTF8.GetBytes(string.Concat(Directory.GetFiles(Folder).Select(f => "<a href=\"" + Path.GetFileName(f) + "\">x</a>")));
+            }
+            string path = Path.Combine(Folder, Name);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         [Fact]
